The back-to-menu loading screen always stays up for at least two seconds, because that minimum is hard-coded in the loading coroutine. Callers can already pick the target scene per loading screen, but not how long the screen should be shown. Some transitions want a longer pause so the tip can be read, and others (tests, quick returns) want no artificial wait. Callers should be able to set the minimum display time before a loading screen starts. The default must stay two seconds, and the setting should fall back to that default after each screen, the same way the target scene does.

Today the coroutine declares a local `int minimumLoadingTimeInSec = 2` and loops while `ao.progress < 0.9f` or fewer than that many seconds have passed since `loadingStartTime`, which `Start` records. After the loop it fades for 0.5 s and then allows scene activation. So every loading screen stays visible for at least about 2.5 s, however fast the scene loads. That is the only piece of the loading timing a caller might reasonably want to vary, and it is fixed.

The class already has a pattern for per-screen configuration: the static `NextScene` is read once when the coroutine starts the load, and `OnDestroy` resets it to "MainScene" so the next screen starts from the default. Callers such as the game manager and the message manager set `NextScene` right before the loading scene comes up. The natural fit is a second static beside it, `MinimumLoadingTime`, with the same lifecycle. It is read once when the load starts and reset in `OnDestroy`. Callers who never touch it keep today's behaviour.

I considered a serialized inspector field instead. The loading object is built in the scene, and stubs build it from code, so an instance field would only be settable there and not by whoever triggers the transition. That does not match how `NextScene` is driven. A static keeps both knobs in one place and in one style. I also give the default a named public const, `DefaultMinimumLoadingTime = 2f`, so the initial value and the reset in `OnDestroy` cannot drift apart.

The value becomes a float, so callers can ask for fractions of a second. The loop compares it against `TotalSeconds`, which is a double, so the comparison still works. I clamp negatives with `Mathf.Max(0f, MinimumLoadingTime)`. A negative minimum already behaves like zero in the comparison, so the clamp mostly states the intent. I read the value into a local at the point the load starts, just as `NextScene` is read, so changing it mid-load does nothing for the current screen. Note that this is 0.2 s after `Start`, because of the initial wait. A caller therefore has to set it before the loading scene's `Start`, or at the latest within that wait. I document "before the coroutine starts the load", to mirror the `NextScene` comment.

Examples: suppose the load reaches 0.9 at 0.8 s after `Start`. Today, and with the default, the loop exits at 2 s and activation happens at about 2.5 s. With `MinimumLoadingTime = 0` the loop exits at roughly 0.8 s, at the first end of frame after progress reaches 0.9, and activation comes at about 1.3 s. With `MinimumLoadingTime = 5` and a load that takes 3 s, the loop exits at 5 s instead of 3 s. The 0.5 s fade is untouched in every case.

Several comments describe the two-second minimum as fixed and must change to stay true. The file header says "at least two seconds have passed" and lists what `OnDestroy` resets. The comment in `Start` speaks of "the two-second minimum". The comment above the loop gives the 2 s examples, which remain valid only for the default. I reword each one and leave the rest of the text as it is.

Nothing else changes for existing callers. `NextScene`, `IsLoading` and `Instance` keep their names and behaviour. The stub that builds the loading object needs no new references, because the new setting is static. The reset sits right after the `NextScene` reset in `OnDestroy`, before the host-player network send, so the order of the network behaviour is untouched.

A test should pin down three things. The default is two seconds, so with no setting the screen is still present at about 1.9 s. A value set before the screen starts is honoured: with zero, a fast load activates well before two seconds. After the screen is destroyed, `MinimumLoadingTime` is back to `DefaultMinimumLoadingTime`, just as `NextScene` is back to "MainScene".

@@ -3,9 +3,10 @@
  * card deck spins and a localized tip is shown. Awake registers the single instance and raises
  * IsLoading. Start records the start time, sets the deck texture, fills the tip and starts the
  * loading coroutine. The coroutine holds scene activation until the load reaches 0.9 progress and
- * at least two seconds have passed. It then fades the loading UI for half a second, hooks the
- * menu's shown callback and lets the scene activate. OnDestroy clears the instance, resets
- * NextScene and, for the host player, sends a title-screen choice over the network.
+ * at least MinimumLoadingTime seconds (two by default) have passed. It then fades the loading UI
+ * for half a second, hooks the menu's shown callback and lets the scene activate. OnDestroy clears
+ * the instance, resets NextScene and MinimumLoadingTime and, for the host player, sends a
+ * title-screen choice over the network.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
         /// </summary>
         public static string NextScene = "MainScene";
 
+        /// <summary>
+        /// Default for MinimumLoadingTime, in seconds.
+        /// </summary>
+        public const float DefaultMinimumLoadingTime = 2f;
+
+        /// <summary>
+        /// Shortest time, in seconds counted from Start, before the loading screen lets the scene
+        /// activate. Read once, when the coroutine starts the load, so callers must set it before
+        /// then. Negative values count as zero. OnDestroy puts it back to DefaultMinimumLoadingTime,
+        /// so each loading screen starts from that default.
+        /// </summary>
+        public static float MinimumLoadingTime = DefaultMinimumLoadingTime;
+
         public UILabel LabelTipContent;
         public GameObject VideoWarningIcon;
         AsyncOperation ao;
@@ -61,6 +75,8 @@
             m_instance = null;
             // A later loading screen goes to the main scene unless a caller sets NextScene again.
             BackToMenuLoading.NextScene = "MainScene";
+            // Likewise it waits the default minimum unless a caller sets MinimumLoadingTime again.
+            BackToMenuLoading.MinimumLoadingTime = DefaultMinimumLoadingTime;
 
             MainMenu3DEmbeddedContext menuContext = UIFramework.UIManager.Instance.GetViewContextByViewName(UIFramework.eUIViewName.MainMenu3DEmbeddedView) as MainMenu3DEmbeddedContext;
             // Only when the embedded menu context exists and this is the host. The waiting mask is
@@ -76,7 +92,7 @@
         // Use this for initialization
         void Start()
         {
-            // Taken before the coroutine starts, so the two-second minimum in loading counts from
+            // Taken before the coroutine starts, so the minimum loading time in loading counts from
             // here, including the 0.2 s initial wait.
             loadingStartTime = System.DateTime.Now;
 
@@ -130,11 +146,12 @@
             ao.allowSceneActivation = false;
             ao.priority = 1;
 
-            int minimumLoadingTimeInSec = 2;
-
-            // Both conditions must clear to leave the loop. A load that reaches 0.9 after 0.8 s
-            // still waits until 2 s have passed since Start, while a load that takes 3 s leaves at
-            // 3 s.
+            float minimumLoadingTimeInSec = Mathf.Max(0f, MinimumLoadingTime);
+
+            // Both conditions must clear to leave the loop. With the default two-second minimum, a
+            // load that reaches 0.9 after 0.8 s still waits until 2 s have passed since Start, while
+            // a load that takes 3 s leaves at 3 s. With a minimum of zero the loop leaves as soon as
+            // the load reaches 0.9.
             while ((ao.progress < 0.9f) || (System.DateTime.Now.Subtract(this.loadingStartTime).TotalSeconds < minimumLoadingTimeInSec))
             {
                 yield return new WaitForEndOfFrame();
